Today an installed add-on in the list can only be launched by aiming at its small start button; double-clicking the add-on's name does nothing. Double-clicking the name of an installed add-on should start it exactly as the start button does. Add-ons that are not installed should ignore the double-click.

The start button's click handler checks that `AppObj` is set. It then calls `App.TheWindow.TryStartAddOn(AppObj.Id, false)` and falls back to `SetDefaultAsActiveProfile` when that returns false. The button is only visible when `UpdateGUI` found a profile whose add-on assembly file exists, and that check also sets `IsInstalled`. The name text block next to the button reacts to nothing except its tooltip. Opening an entry by double-clicking its name is a common way to use lists like this, so the missing gesture is a small gap in what this control is for.

I want the new gesture to share the start button's logic rather than copy it. So I move the body of `StartBtn_Click` into a private `StartAddOn` method, and both the button handler and the new mouse handler call it. I subscribe the handler to `AddOnNameText.MouseLeftButtonDown` in the constructor, next to the existing language-change subscription, instead of changing the markup. That keeps the change in one place. I read `MouseButtonEventArgs.ClickCount` to tell a double click from a single click. `System.Windows.Input` is already imported, so no new using is needed.

The gate is `IsInstalled`, the same flag that decides whether `StartBtn` is visible. A double-click can then never start something the user has no start button for. Before `UpdateGUI` has run, `IsInstalled` keeps its default of false, so double-clicks are ignored until the entry is populated. I mark the event handled only when I actually start the add-on. A single click keeps behaving as before and can still reach any parent handlers. The null check on `AppObj` stays inside `StartAddOn`, so the fallback to the default profile applies to both paths.

Two examples. For an installed add-on, a single click on the name has ClickCount 1 and does nothing, today and afterwards. A double click does nothing today, and afterwards it calls `TryStartAddOn(AppObj.Id, false)`. For an add-on whose assembly is missing, `IsInstalled` is false, so a double click still does nothing. A test should cover both sides of `IsInstalled` and confirm that the start button still takes the same path.

@@ -35,6 +35,8 @@
         {
             InitializeComponent();
             MainWindow.applicationLanguageChangeEvent += MainWindow_applicationLanguageChangeEvent;
+            // Double-clicking the add-on name starts an installed add-on, like the start button.
+            AddOnNameText.MouseLeftButtonDown += AddOnNameText_MouseLeftButtonDown;
             this.UpdateUITexts();
         }
 
@@ -188,6 +190,22 @@
 
         private void StartBtn_Click(object sender, RoutedEventArgs e)
         {
+            StartAddOn();
+        }
+
+        private void AddOnNameText_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double click on an add-on known to be installed starts it; single clicks
+            // and add-ons without an existing assembly are ignored.
+            if (e.ClickCount == 2 && IsInstalled)
+            {
+                StartAddOn();
+                e.Handled = true;
+            }
+        }
+
+        private void StartAddOn()
+        {
             if (AppObj != null)
             {
                 // If the add-on cannot be started, the default profile is made active instead.
